A send requested while the link is busy is lost without a word. SendMessage returns true, yet if the state machine is in the middle of another exchange the request is thrown away as an invalid event, and the messages of the transfer in hand are overwritten as well. Nobody is told that nothing went out.

Batches passed to SendMessage while the link is busy should wait their turn and go out in order, one transfer each, once the link is idle. Batches still waiting when the state machine is uninitialized should each be reported as SendFailed.

SendMessage does two things today: it assigns the caller's list to PendingMessages on the shared context and it sets the StartSend event. Both happen on the caller's thread, whatever the state machine is doing at that moment. The comment beside those lines admits the consequence: in a state with no StartSend entry, the loop resets the event and logs it as invalid. The caller has already been given true by then.

There are two losses here. The new batch never starts, because its event is consumed with no processor to act on it. The batch already under way is also at risk, because PendingMessages is replaced under it. Whether the processors still read that list halfway through a transfer is something I would have to check in them, but the assignment is wrong in either case.

Take two batches, A with one message and B with two. With the link idle, SendMessage(A) sets PendingMessages to A and the transfer starts. While the machine waits for the other side, SendMessage(B) sets PendingMessages to B, StartSend is reset as invalid, and the call returns true. B is not sent and no sent notification comes from that invalid event. Two quick calls in Idle are no better: if both land before the thread wakes, B replaces A and one StartSend signal stands for both.

So SendMessage should stop touching PendingMessages. It puts the batch on a first-in, first-out queue and returns, and the batch moves into the context only when the link is idle. With the same inputs, A is queued and taken at once, B is queued and stays there while A is in progress, and when the state comes back to Idle, B becomes PendingMessages and StartSend is set for it. Both calls still return true, and now that answer is honest.

The obvious alternative is to return false when the state is not Idle. It is smaller, but it pushes a retry loop onto every caller, and the state could still change between the check and the signal. The channel simply returns what SendMessage returns, so a refusal would surface to its callers as a failure they do not get today. Waiting fits better, since the machine knows exactly when it is free.

The more delicate question is which thread decides that the link is idle. If SendMessage checked CurrentState itself, an incoming unit could move the machine out of Idle between the check and the event, and the batch would be dropped exactly as now. I therefore let only the processor thread make that decision, because it is the thread that runs the processors. SendMessage needs just a way to wake it.

That wake-up cannot be StartSend, since StartSend means that a batch is already loaded. I add an AutoResetEvent as a fifth wait handle after Terminate. The loop casts the WaitAny index to StateEvents, so the extra index has to be caught before the cast, and the four existing positions must not move. Being last also means the wake-up never beats a real event, Terminate included. An auto-reset event clears itself when WaitAny returns it, so it cannot make the loop spin.

The waiting batch has to be considered at two moments: when the wake-up arrives, and at the end of every handled event, since that is when the state may have returned to Idle. Both go through the same helper. If the wake-up comes while the machine is busy, it does nothing and the batch stays queued for the later moment. If the queue is empty, the helper returns without signalling anything.

The helper also holds back when StartSend is already set, in case a processor has asked for a start of its own; setting PendingMessages then would bring the overwrite back. It holds back when Terminate is set too. Without that, a processor that finishes in Idle during shutdown would let one more batch begin, and because StartSend has a lower index than Terminate, it would be bid for just before the loop ends. A tiny window remains if Uninitialize acts between that check and the signal, and I accept it.

Order between starting and receiving stays as it is. Once the helper sets StartSend, the next WaitAny returns it ahead of MessageReceived, just as the present comment describes, so nothing gets in between loading the batch and handling its start. Idle with StartSend has its table entry, so a batch handed over this way meets a processor and not the invalid branch.

A queue raises the question of what happens to batches that never get their turn. Their callers have been told true, so dropping them silently at Uninitialize would repeat the original fault. I raise SendFailed once per waiting batch through the existing relay for sent notifications, at the end of the teardown, after the thread and the tables are cleared. A subscriber that answers every SendFailed with another SendMessage would go round in circles there, but it would do so already with any failed SendMessage, so I add no special handling.

The queue needs its own lock. The existing _locker makes a processor's run and the channel callback take turns, and subscribers may well be notified inside a processor's run, so a caller blocked on it could wait for a long time. The queue lock covers only the state read with the enqueue, the dequeue, and the count with the clear. Reading the context inside that lock also keeps today's behaviour before Initialize: the null context throws, the call returns false and SendFailed is raised, with nothing left in the queue. A send racing with Uninitialize is either queued in time to be reported or hits the null context.

If the processor thread dies of an exception, batches sent afterwards simply collect in the queue. Today they set events that nobody waits on, so the return value is no worse, and Uninitialize now at least reports them. The caller's list is kept by reference, as it is at present, but it may now be held for longer, so the parameter comment should say that it must be left alone until the send is reported. Copying it would change what a null argument does, which is not the point here.

A test should send A and B in quick succession against a peer that acknowledges everything, and expect both batches to arrive in that order with two sent notifications. A second should send during an incoming transfer and expect the batch to go out only after the transfer ends. A third should leave two batches waiting, call Uninitialize, and count two SendFailed notifications for them, then Initialize again and check that neither batch reappears. The refusal before Initialize deserves a check too, since it now depends on where the context is read.

@@ -2,8 +2,9 @@
  * Runs the ASTM low-level link protocol on one background thread as a table-driven state machine.
  * Four ManualResetEvents (start send, message received, timeout, terminate) wake the thread, which
  * picks a processor by the pair of current state and event, hands it the shared StateContext and
- * keeps whatever context the processor leaves behind. The channel's receive callback, the one-shot
- * timeout timer and SendMessage only load the context and set events, and the processor thread
+ * keeps whatever context the processor leaves behind. The channel's receive callback and the
+ * one-shot timeout timer only load the context and set events. SendMessage queues its batch and
+ * wakes the thread by a fifth handle, and the batch starts once the link is idle. The processor thread
  * does the work. Initialize must run before SendMessage or Uninitialize, and Uninitialize stops
  * the thread and clears the tables so that Initialize can rebuild them.
  */
@@ -46,11 +47,28 @@
         /// </summary>
         private readonly AutoResetEvent _messageHandled = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Position of _sendQueued in _waitHandles, right after the four StateEvents handles.
+        /// </summary>
+        private const int SendQueuedIndex = 4;
+
+        /// <summary>
+        /// Holds the batches given to SendMessage that have not started yet, oldest first. It is
+        /// also the lock for its own content.
+        /// </summary>
+        private readonly Queue<List<string>> _queuedMessages = new Queue<List<string>>();
+
+        /// <summary>
+        /// Wakes the processor thread after SendMessage has queued a batch.
+        /// </summary>
+        private readonly AutoResetEvent _sendQueued = new AutoResetEvent(false);
+
         private readonly ASTMServerChannel _channel;
 
         /// <summary>
-        /// Holds the same events in the order StartSend, MessageReceived, Timedout, Terminate.
-        /// WaitAny returns an index into this array, which the loop casts to StateEvents.
+        /// Holds the same events in the order StartSend, MessageReceived, Timedout, Terminate,
+        /// followed by _sendQueued. WaitAny returns an index into this array, which the loop casts
+        /// to StateEvents unless it is SendQueuedIndex.
         /// </summary>
         private WaitHandle[] _waitHandles;
         private StateContext _stateContext;
@@ -94,20 +112,34 @@
         #region Interface Methods
       
         /// <summary>
-        /// Start state machine send.
-        /// </summary>
-        /// <param name="messages">ASTM formatted messages</param>
+        /// Start state machine send. If the link is busy, the messages wait and are sent in the
+        /// order of the calls once it is idle.
+        /// </summary>
+        /// <param name="messages">ASTM formatted messages, to be left unchanged until the send is
+        /// reported</param>
+        /// <returns>True if the messages were accepted for sending</returns>
         public bool SendMessage(List<string> messages)
         {
             var success = true;
 
             try
             {
-                // Before Initialize the context is null, so this throws. The call then returns
-                // false and raises SendFailed to subscribers. In a state with no StartSend entry,
-                // the loop resets the event and logs it as invalid.
-                _stateContext.PendingMessages = messages;
-                _stateContext.TriggeringEventDictionary[StateEvents.StartSend].Set();
+                LowLevelStates state;
+
+                lock (_queuedMessages)
+                {
+                    // Before Initialize the context is null, so this throws and nothing is queued.
+                    // The call then returns false and raises SendFailed to subscribers.
+                    state = _stateContext.CurrentState;
+                    _queuedMessages.Enqueue(messages);
+                }
+
+                _sendQueued.Set();
+
+                if (state != LowLevelStates.Idle)
+                {
+                    _channel.Logger.LogContent(string.Format("Send queued in {0} state.", state));
+                }
             }
             catch (Exception ex)
             {
@@ -238,6 +270,9 @@
                     _waitHandles = null;
                     _triggeringEventDictionary.Clear();
                     _stateMachineProcessorDictionary.Clear();
+
+                    // The context is already null here, so no later send can join the queue.
+                    _FailQueuedSends();
                 }
             }
             catch (Exception ex)
@@ -251,6 +286,54 @@
 
         #endregion
 
+        /// <summary>
+        /// Hands the oldest queued batch to the context if the link is idle. It runs only on the
+        /// processor thread, so no processor can change the state between the check and the signal.
+        /// </summary>
+        private void _StartQueuedSend()
+        {
+            // A start that is already signalled keeps its own messages, and a machine told to
+            // terminate starts nothing more.
+            if (_stateContext.CurrentState != LowLevelStates.Idle ||
+                _stateContext.TriggeringEventDictionary[StateEvents.StartSend].WaitOne(0) ||
+                _stateContext.TriggeringEventDictionary[StateEvents.Terminate].WaitOne(0))
+            {
+                return;
+            }
+
+            lock (_queuedMessages)
+            {
+                if (_queuedMessages.Count == 0)
+                {
+                    return;
+                }
+
+                _stateContext.PendingMessages = _queuedMessages.Dequeue();
+            }
+
+            _stateContext.TriggeringEventDictionary[StateEvents.StartSend].Set();
+        }
+
+        /// <summary>
+        /// Empties the queue and reports each batch that never started as failed.
+        /// </summary>
+        private void _FailQueuedSends()
+        {
+            int count;
+
+            lock (_queuedMessages)
+            {
+                count = _queuedMessages.Count;
+                _queuedMessages.Clear();
+            }
+
+            // Raised outside the lock, so a subscriber cannot hold up other senders.
+            for (var i = 0; i < count; i++)
+            {
+                _StateContextMessageSent(this, new OutgoingMessageSentEventArgs(ASTMSendStatus.SendFailed));
+            }
+        }
+
         private void LowLevelStateMachineProcessor()
         {
             var keepRunning = true;
@@ -261,8 +344,15 @@
                 {
                     // When several events are set, WaitAny returns the lowest index. StartSend
                     // therefore wins over MessageReceived and Timedout, and Terminate is seen only
-                    // once nothing else is set.
-                    var eventIndex = (StateEvents) WaitHandle.WaitAny(_waitHandles);
+                    // once none of these is set. The wake-up for a queued send comes last.
+                    var handleIndex = WaitHandle.WaitAny(_waitHandles);
+                    if (handleIndex == SendQueuedIndex)
+                    {
+                        _StartQueuedSend();
+                        continue;
+                    }
+
+                    var eventIndex = (StateEvents) handleIndex;
                     if (eventIndex == StateEvents.Terminate)
                     {
                         if (_triggeringEventDictionary != null && _triggeringEventDictionary.Count > 0)
@@ -311,6 +401,9 @@
                         // waiting on it is released either way.
                         _messageHandled.Set();
                     }
+
+                    // The event may have brought the link back to Idle, so a waiting batch can go.
+                    _StartQueuedSend();
                 }
             }
             catch (ThreadAbortException)
@@ -346,7 +439,9 @@
                 _triggeringEventDictionary[StateEvents.StartSend],
                 _triggeringEventDictionary[StateEvents.MessageReceived],
                 _triggeringEventDictionary[StateEvents.Timedout],
-                _triggeringEventDictionary[StateEvents.Terminate]
+                _triggeringEventDictionary[StateEvents.Terminate],
+                // Not a state event: the loop handles SendQueuedIndex before the cast.
+                _sendQueued
             };
 
             _stateMachineProcessorDictionary.Add(
